When a legacy Exchange properties section carries no Exchange property settings, migrating it leaves the target section's Parameters exactly as they were. The result then depends on what the target happened to hold, and leftover settings can pass for migrated ones. Setting defaults on the same kind of section does give Parameters proper default values, so the two routes disagree.

A legacy section without Exchange properties should end up with the same default Parameters as a section that is given defaults. Sections that do have Exchange properties must migrate as they do today, and the editable setting must not change in either case.

The migration step reads ExchangeProperties from the legacy section and touches Parameters only if that value is not null. The comment above the check states the consequence openly: with no legacy settings, Parameters keeps whatever the target already held. The defaults step has no such gap. It always reads Parameters, runs SetDefaults from ExchangePropertiesSettingsMigrator on the object, and assigns it back.

So the cause is a missing branch, not a faulty one. A null in the legacy data means that the administrator configured nothing specific, and the natural translation of that is the default configuration. Leaving the target alone is only right if the target is always pristine and its pristine state equals the nested migrator's defaults. Nothing in this step ensures either. The program constructs this migrator with a cast of an existing targetSection, so the object comes from outside, and whether it is fresh is that code's business.

Take a target whose Parameters holds some setting X that differs from the default D, and a legacy section with ExchangeProperties null. Under the present lines the condition is false, neither the getter nor the setter of Parameters is used, and X survives. Under the new lines the object is read, SetDefaults runs on it, and it is assigned back, so X becomes D, provided the nested migrator covers that setting. With a non-null ExchangeProperties, both the present and the new lines read Parameters, call Migrate with that element and assign the object back, so that case gives the same result.

The smallest fix would be an else branch holding another copy of the read, fill and assign-back steps. That sequence already stands twice, once for migrating and once for defaults, and a third copy would make it easier for the routes to drift apart again, which is the very problem here. I prefer one private method, FillParameters, that takes the legacy element or null and picks Migrate or SetDefaults. The migration step passes what the legacy section has, and the defaults step passes null. The rule that no legacy settings means defaults then lives in one place.

I also considered calling the section's whole defaults step when the legacy settings are missing. That would be wrong, because it sets IsEditable to true and would overwrite the value just taken from ShowEditButton. A legacy section with ShowEditButton false and no Exchange properties must come out not editable, with default Parameters. Limiting the fallback to Parameters keeps those two matters apart.

The assign-back has to stay for both branches. The existing comment explains that the getter may hand out a separate object, in which case filling it without assigning it would lose the changes. I carry that explanation over to the shared method, since it applies there once for everyone. The order is also kept: Parameters is filled after the IsEditable step and after SectionMark.Reset, so the new fallback runs at the same point as the ordinary migration.

One boundary needs care. The decision rests on null alone. If the legacy reader hands out an empty element where the configuration has none, that element still goes to Migrate, just as it does today; how the reader behaves there still has to be checked, and I would not guess at emptiness here. Also, anyone who prepared Parameters on the target beforehand and relied on it surviving will now see it replaced by defaults. That is the requested difference, and the comments that promise the old behaviour have to change with it.

A test should start from a target whose Parameters holds a non-default value. With null ExchangeProperties and ShowEditButton false, it should find the same Parameters that setting defaults produces and IsEditable false. A second case with real Exchange properties should confirm that the legacy values arrive. A target whose getter returns a copy is worth using in both, because it proves that the filled object is assigned back in each branch.

@@ -1,7 +1,9 @@
 /*
  * Migrates an Exchange properties section on top of the shared section header. The legacy
  * ShowEditButton value becomes IsEditable. The legacy Exchange property settings go through
- * ExchangePropertiesSettingsMigrator onto the section's Parameters.
+ * ExchangePropertiesSettingsMigrator onto the section's Parameters. A legacy section without
+ * Exchange property settings gets that migrator's defaults instead, the same ones that a
+ * section receives when only defaults are set.
  */
 using System;
 using sami = Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -35,19 +37,9 @@
 
             SectionMark.Reset();
 
-            som1.ExchangePropertiesElement exchProps = sourceSection.ExchangeProperties;
-
-            // When the legacy element has no Exchange properties, Parameters keeps whatever the
-            // target already held.
-            if (exchProps != null)
-            {
-                // The parameters object is read, filled by the nested migrator and then assigned
-                // back, so the changes reach the section even if the getter hands out a separate
-                // object.
-                var settings = target.Parameters;
-                new sm1.ExchangePropertiesSettingsMigrator(settings).Migrate(exchProps);
-                target.Parameters = settings;
-            }
+            // The legacy element may have no Exchange properties. Parameters then gets the
+            // defaults, while IsEditable keeps the value migrated above.
+            FillParameters(sourceSection.ExchangeProperties);
         }
 
         protected override void SetDefaultsCore()
@@ -56,15 +48,31 @@
 
             using (var mark = new SectionMark("IsEditable"))
             {
-                // By default the section is editable, and its Parameters receive the nested
-                // migrator's defaults through the same read, fill and assign-back steps.
+                // By default the section is editable.
                 target.IsEditable = true;
             }
 
             SectionMark.Reset();
 
+            // There is no legacy element here, so Parameters gets the defaults.
+            FillParameters(null);
+        }
+
+        // Fills Parameters from the legacy Exchange properties, or with the nested migrator's
+        // defaults when exchProps is null.
+        private void FillParameters(som1.ExchangePropertiesElement exchProps)
+        {
+            // The parameters object is read, filled by the nested migrator and then assigned
+            // back, so the changes reach the section even if the getter hands out a separate
+            // object.
             var settings = target.Parameters;
-            new sm1.ExchangePropertiesSettingsMigrator(settings).SetDefaults();
+            var settingsMigrator = new sm1.ExchangePropertiesSettingsMigrator(settings);
+
+            if (exchProps != null)
+                settingsMigrator.Migrate(exchProps);
+            else
+                settingsMigrator.SetDefaults();
+
             target.Parameters = settings;
         }
     }
